The ribbon buttons carry nullable on/off flags: IsCheckBackDraw on ccButtonWithCheckbox and ccSelFloor, and IsDisplay and IsSelectable on ccSelKind. A flag can write to a bound source, but the control itself never announces that it changed, so a view that wants to redraw has nothing on the button to listen to. Each flag should raise a bubbling event, named after the flag with Changed appended, carrying the old and new values, indeterminate included. It should fire however the value was set, and be usable from XAML, from code or on an enclosing element. Defaults and two-way binding must stay as they are.

The four flags are registered with a default value and BindsTwoWayByDefault and nothing else. That covers one consumer well: a view model property at the other end of a binding. It leaves out the other natural consumer, the view that owns the ribbon and wants to react when the user flips background drawing or hides a kind. No property changed callback is passed in any of the four registrations, so the control does nothing of its own when a flag moves.

Take IsCheckBackDraw on ccButtonWithCheckbox, which starts at false. If a template checkbox sets it to true, a bound source receives true and that is the end of it. With the callback in place the same step also raises IsCheckBackDrawChanged with OldValue false and NewValue true. If the flag then goes to null, which its bool? type allows, the event carries true and null. A handler can therefore tell indeterminate from off without asking the control again.

IsSelectable on ccSelKind is the case that starts the other way, with a default of true. Clearing it today only changes the stored value and whatever is bound to it. Afterwards it raises IsSelectableChanged with true as the old value and false as the new one. IsDisplay on the same class starts at false and gets its own IsDisplayChanged, because a listener that redraws on visibility has no reason to run when only selectability moves.

The tempting place for this is the property setters, and the comment at the top of the file already explains why that fails: bindings and XAML call SetValue directly, so logic in the CLR setters would be skipped. A flag changed from the template would then stay silent, which is exactly the case that matters most. The callback in the property metadata belongs to the dependency property itself, so it runs for a binding, a style, a XAML attribute or plain code alike.

A plain CLR event raised from that callback would also work, but a routed event suits a ribbon better. A view may well have a ccSelFloor per floor, and with a bubbling event it can attach one handler on an enclosing element and look at the source to see which button moved. A public static RoutedEvent field also lets the event be named in XAML and used in an event trigger. I see no use for a tunnelling counterpart, since a handler has nothing to cancel once the value has changed.

For the payload I use RoutedPropertyChangedEventArgs with bool?, which WPF already supplies with OldValue and NewValue. A custom args class would repeat it. The values in DependencyPropertyChangedEventArgs arrive as object, and casting them to bool? accepts null as well as a boxed bool. A cast to plain bool would throw as soon as the flag became indeterminate, so the nullable type has to run all the way through the event signature.

ccSelFloor repeats the IsCheckBackDraw name rather than sharing the registration of ccButtonWithCheckbox, and its summary says this is allowed because registrations are keyed by owner type. Routed events follow the same rule, so I register IsCheckBackDrawChanged once per class. Sharing one through AddOwner would let a single handler cover both classes, but it would tie two controls together that the file keeps separate. The cost is that a handler on a parent has to name the class it means, and I want that stated in the summary.

Another thing a view could try is the inherited Checked and Unchecked events on the two toggle buttons. Those describe the button's own pressed state, which is a separate matter from whether the background is drawn or a kind is selectable. If a template uses a checkbox for the flag, its Checked event probably bubbles through the button too, so a handler there would have to untangle the two. An event named after the flag avoids that, and ccButtonWithCheckbox gets the same treatment.

One timing point deserves care. The callback runs on any change of the effective value, including the first one a binding delivers. A source holding true for IsDisplay makes the event fire while the view is loading, because the value moves from false to true. A source holding false produces nothing, since it equals the default. I think that is right, because a listener that starts from the default is then brought up to date, but a handler has to tolerate being called before the view is fully built.

Setting a flag to the value it already has raises nothing, because WPF compares the values and does not call the callback when they are equal. So there is no need for my own comparison. A handler that sets the flag again from inside the event will cause a nested event, as with any property change. I would also have handlers read NewValue rather than the bound source, since I do not want to promise in which order the source and the event are updated.

For existing users the change is additive. The property names, owner types, defaults and the two-way option in the registrations stay the same, so present bindings and attributes keep their meaning. What is new on the surface is four events and their four public identifier fields. With no handler attached, raising the event costs a short walk up the tree on each toggle, which is negligible for something a person clicks. The comment at the top should mention the events, since that is where the flags are described.

Tests need an STA thread but no visible window. For each flag I would attach a handler, set the value to its opposite and check for exactly one event with the expected old and new values, then set null and check for NewValue null. Setting the same value twice should give one event, not two. A change arriving through a binding must raise it as well, which pins down the choice of the callback over the setter. Finally, a handler on a parent panel should receive the event with the button as its source.

@@ -5,6 +5,9 @@
  * Image. Because the flags bind two-way by default, a binding on them writes the user's choice
  * back to its source without Mode being set. The CLR properties only wrap GetValue and SetValue,
  * which bindings and XAML call directly, so logic added to those setters would be skipped.
+ * Each nullable flag therefore raises its bubbling Changed event from the property changed
+ * callback in its metadata, which runs however the value was set, including when a binding
+ * first delivers a value that differs from the default.
  */
 using System.Windows.Controls;
 
@@ -39,7 +42,23 @@
         private static readonly DependencyProperty IsCheckBackDrawProperty =
              DependencyProperty.Register("IsCheckBackDraw", typeof(bool?),
              typeof(ccButtonWithCheckbox), new FrameworkPropertyMetadata(false,
-             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckBackDrawChanged));
+
+        /// <summary>
+        /// 背景表示変更Event
+        /// </summary>
+        public static readonly RoutedEvent IsCheckBackDrawChangedEvent =
+             EventManager.RegisterRoutedEvent("IsCheckBackDrawChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(ccButtonWithCheckbox));
+
+        /// <summary>
+        /// IsCheckBackDrawChangedイベント
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckBackDrawChanged { add => AddHandler(IsCheckBackDrawChangedEvent, value); remove => RemoveHandler(IsCheckBackDrawChangedEvent, value); }
+
+        private static void OnIsCheckBackDrawChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((UIElement)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue, (bool?)e.NewValue, IsCheckBackDrawChangedEvent));
 
         /// <summary>
         /// IsCheckBackDrawプロパティ
@@ -79,7 +98,8 @@
     /// Ribbon toggle button with the same IsCheckBackDraw flag and tooltip text as
     /// ccButtonWithCheckbox, plus an Image that defaults to null because no metadata is given.
     /// Registering the same property names again is allowed because each registration is keyed by
-    /// its owner type.
+    /// its owner type. IsCheckBackDrawChanged is registered per type in the same way, so a handler
+    /// attached to an enclosing element must name the event of the class it listens for.
     /// </summary>
     public class ccSelFloor : RibbonToggleButton
     {
@@ -97,7 +117,23 @@
         private static readonly DependencyProperty IsCheckBackDrawProperty =
              DependencyProperty.Register("IsCheckBackDraw", typeof(bool?),
              typeof(ccSelFloor), new FrameworkPropertyMetadata(false,
-             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckBackDrawChanged));
+
+        /// <summary>
+        /// 背景表示変更Event
+        /// </summary>
+        public static readonly RoutedEvent IsCheckBackDrawChangedEvent =
+             EventManager.RegisterRoutedEvent("IsCheckBackDrawChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(ccSelFloor));
+
+        /// <summary>
+        /// IsCheckBackDrawChangedイベント
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckBackDrawChanged { add => AddHandler(IsCheckBackDrawChangedEvent, value); remove => RemoveHandler(IsCheckBackDrawChangedEvent, value); }
+
+        private static void OnIsCheckBackDrawChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((UIElement)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue, (bool?)e.NewValue, IsCheckBackDrawChangedEvent));
 
         /// <summary>
         /// IsCheckBackDrawプロパティ
@@ -153,7 +189,23 @@
         private static readonly DependencyProperty IsDisplayProperty =
              DependencyProperty.Register("IsDisplay", typeof(bool?),
              typeof(ccSelKind), new FrameworkPropertyMetadata(false,
-             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDisplayChanged));
+
+        /// <summary>
+        /// 表示変更Event
+        /// </summary>
+        public static readonly RoutedEvent IsDisplayChangedEvent =
+             EventManager.RegisterRoutedEvent("IsDisplayChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(ccSelKind));
+
+        /// <summary>
+        /// IsDisplayChangedイベント
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsDisplayChanged { add => AddHandler(IsDisplayChangedEvent, value); remove => RemoveHandler(IsDisplayChangedEvent, value); }
+
+        private static void OnIsDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((UIElement)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue, (bool?)e.NewValue, IsDisplayChangedEvent));
 
         /// <summary>
         /// IsDisplayプロパティ
@@ -167,7 +219,23 @@
         private static readonly DependencyProperty IsSelectableProperty =
              DependencyProperty.Register("IsSelectable", typeof(bool?),
              typeof(ccSelKind), new FrameworkPropertyMetadata(true,
-             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectableChanged));
+
+        /// <summary>
+        /// 選択可能変更Event
+        /// </summary>
+        public static readonly RoutedEvent IsSelectableChangedEvent =
+             EventManager.RegisterRoutedEvent("IsSelectableChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(ccSelKind));
+
+        /// <summary>
+        /// IsSelectableChangedイベント
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsSelectableChanged { add => AddHandler(IsSelectableChangedEvent, value); remove => RemoveHandler(IsSelectableChangedEvent, value); }
+
+        private static void OnIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((UIElement)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue, (bool?)e.NewValue, IsSelectableChangedEvent));
 
         /// <summary>
         /// IsSelectableプロパティ
